Measure can retry setups that came back without a raw voltage only once. If the retry also fails to produce a voltage, the caller gets the gap back and has to build its own follow-up batch. Callers should be able to ask for several retry rounds. Each round should cover only the setups that are still missing a voltage and should stop early once nothing is missing. The existing true/false behaviour must stay the same.

Measure starts the session and sends every setup group with the retry flag false. If remeasure is true and any value lacks a RawVoltage, it does exactly one more pass. CreateRemeasureSetupGroups collects the missing setups together with their (groupIndex, setupIndex) positions, the callback measures them with the retry flag true, and PatchData copies each retried value into the first result in place, even if that value still has no voltage. So a setup that fails twice simply stays empty. One caller today works around this: it inspects what comes back and calls Measure again with its own remeasure groups. That is the need: the retry depth is fixed at one, although the pipe already has everything required to go further.

I want an overload that takes a maximum number of retry rounds. After each patch it looks again at the result and stops when no value is missing or the rounds are used up. The boolean Measure becomes a thin wrapper that passes 1 for true and 0 for false, so existing calls like Measure(setupGroups, true) keep exactly today's single retry. Overload resolution is unambiguous, because bool and int do not convert implicitly to each other in C#. I prefer a loop over the existing helpers to a recursive call of Measure on the missing setups. Recursion would lose the index mapping back into the first result and would send the later passes with the retry flag false.

Looping works without touching the helpers. PatchData writes into the same result list, which still has the same shape as setupGroups. The next round's CreateRemeasureSetupGroups therefore compares the same counts and picks up only the positions that are still empty. The consistency check in PatchData also still holds each round, because the number of missing values in data is recomputed and must again equal the retried count. A negative round count makes no sense, so it throws ArgumentOutOfRangeException; the wrapper never passes one. A null first result still comes back unchanged, because the loop condition tests for null first. A null retry result behaves as today: PatchData receives it and fails.

Consider setups [[a,b,c],[d]] with a first pass of [[1,null,3],[4]]. Suppose the retry of [[b]] returns [[null]] and a further retry would return [[2]]. Today, and with the new overload given 1, the result is [[1,null,3],[4]]. Given 3, a second round retries [[b]] again and yields [[1,2,3],[4]], after which the loop stops because nothing is missing. A fourth callback call does not happen. If the first pass had no gaps, no retry happens for any count, as before.

Tests should check the following. The boolean overload calls the callback at most twice. A count of 0 means a single pass. Every round after the first sends only the still-missing setups, with the flag true. The loop ends early once all voltages are present. The class header comment and the Measure summary describe a single retry, so both need wording about repeated rounds.

@@ -2,7 +2,8 @@
  * Runs batches of PIFT voltage measurements through a callback and manages the callback's
  * measurement session. Measure starts the session on first use. It sends every setup group once.
  * When a retry is requested, it measures again only the setups that came back without a raw
- * voltage and writes those values into the first result in place. The session stops when the pipe
+ * voltage and writes those values into the first result in place, repeating this for up to the
+ * requested number of rounds while values are still missing. The session stops when the pipe
  * is disposed or when the cancellation token fires.
  */
 using System;
@@ -70,17 +71,29 @@
         }
 
         /// <summary>
-        /// Returns the first pass's list, with missing voltages patched in place when remeasure is
-        /// true; a null result is returned as is. The session is started here but never stopped
-        /// here.
+        /// Returns the first pass's list, with missing voltages patched in place by a single retry
+        /// when remeasure is true; a null result is returned as is. The session is started here but
+        /// never stopped here.
         /// </summary>
         public IList<IList<PiftValue>> Measure(IList<IList<PiftSingleVoltageSetup>> setupGroups, bool remeasure)
         {
+            return Measure(setupGroups, remeasure ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the first pass's list, retrying the setups still lacking a voltage for up to
+        /// maxRemeasureAttempts rounds and stopping early once none is missing; a null result is
+        /// returned as is. The session is started here but never stopped here.
+        /// </summary>
+        public IList<IList<PiftValue>> Measure(IList<IList<PiftSingleVoltageSetup>> setupGroups, int maxRemeasureAttempts)
+        {
+            if (maxRemeasureAttempts < 0) throw new ArgumentOutOfRangeException(nameof(maxRemeasureAttempts));
+
             StartMeasurement();
             var result = callback.MeasureVoltages(setupGroups, false);
 
-            if ((result != null) && remeasure
-                                 && result.Any(x => x.Any(y => !y.RawVoltage.HasValue)))
+            for (var attempt = 0; (result != null) && (attempt < maxRemeasureAttempts)
+                                  && result.Any(x => x.Any(y => !y.RawVoltage.HasValue)); ++attempt)
             {
                 // Index groups record where each retried setup came from, since groups without
                 // missing values are left out of the retry batch.
